A weapon can say whether a version-up or a rank-up is possible, but never why it is not. A weapon tied up in a probe team, one at the wrong version, one with nothing to rank up into, a shortage of credit and a shortage of materials all come back as the same plain "no", so a screen can only grey out its button. Let callers find out, for each kind of upgrade, the first condition that blocks it. The existing yes/no answers must stay exactly as they are for every weapon.

Both upgrade questions are answered by a bool property that walks through several conditions and returns false at the first one that fails. CanVersionUp looks at IsProbe, then whether Version equals VersionMax, then credit, then each material. CanRankUp looks at IsProbe, then whether Version differs from VersionMax, then whether a target weapon id turned up, then credit and materials. The code knows precisely which check failed at the moment it returns, and throws that knowledge away.

That matters because the player's remedy differs in each case. Short credit means earning more, short materials means collecting, a probe team means taking the weapon out of it, and a missing rank-up target probably means there is nothing to do at all. The weapon upgrade screen compares both properties with false today, so a bool is all it has to work with. If it wanted to explain itself, it would have to repeat these checks on its own and keep them in step with the ones here.

The natural remedy is for the checks themselves to return a reason. I introduce a public nested enum, UPGRADE_CHECK, with OK for success and one value for each kind of obstacle, and two properties, VersionUpCheck and RankUpCheck, that return it. CanVersionUp and CanRankUp then become a comparison of the matching property with UPGRADE_CHECK.OK. There is a single decision path per upgrade, so the yes/no answer and the reason cannot disagree.

I considered leaving the bool properties alone and adding separate methods that work out the reason beside them. That touches less, but it leaves two copies of each rule, and a condition added later to one could easily miss the other. Returning a ready-made message string is another possibility, but wording belongs to the screen, and a caller that only wants to branch on the cause would end up comparing text.

The credit test and the material loop are the same in both properties: both skip blank or "NONE" slots, both look the material up with FindSameMaterial, and both fail when nothing is held or the count is below the listed quantity. Since each of those failures now needs a reason, I would otherwise write the same pair of values twice. I move that part into a private static CheckRecipe that takes the DataArmsRecipe and returns CREDIT, MATERIAL or OK. It needs nothing from the weapon itself, only the recipe and the user's holdings, which is why it can be static.

Take a version-up on a weapon that is not in a probe team and sits below VersionMax, with a recipe costing 500 credit while the user has 300. Today CanVersionUp gives false and that is the end of it. With the new code VersionUpCheck gives CREDIT, and CanVersionUp still gives false because CREDIT is not OK. If the user has exactly 500, the strict less-than comparison passes both before and after, and the materials decide.

Now take a weapon at VersionMax with a valid rank-up target, enough credit, and a recipe asking for 5 of a material of which the user holds 3. CanRankUp is false today, and remains false, while RankUpCheck says MATERIAL. Asking the same weapon about a version-up gives VERSION, because Version equals VersionMax and that test comes before any recipe is looked up. Holding 5 of the material turns the rank-up result into OK and CanRankUp into true, provided the other slots are satisfied too.

Order deserves care, since several obstacles can apply at once. I keep the order of the present checks, so a user short of both credit and materials sees CREDIT, and a probe-team weapon always reports PROBE_TEAM whatever else is wrong. Only the first obstacle is reported, which is what the early returns already imply. Keeping the order also guards the recipe lookup: VersionUpRecipe is indexed by Version-1, and that lookup must stay behind the VersionMax test so that a weapon at its maximum never reaches it.

The value VERSION carries opposite meanings for the two upgrades: for a version-up it means the weapon is already at its maximum, for a rank-up that it has not got there yet. I thought about two separate values, but the caller always knows which property it asked, so one value is unambiguous in context, and the comment beside it spells out both cases. NO_TARGET can come only from RankUpCheck, as the version-up path has no target weapon to find.

For existing callers nothing needs to change. CanVersionUp and CanRankUp keep their names, their type and their public getters, so comparing them with false compiles as before and gives the same result. The new enum is a return value only; it goes into no stored data and has no part in the server read state declared next to it. A screen that wants both answers should read the check property once and compare it with OK, as each read runs the checks again.

The comments above the getters remain accurate, because they describe which weapons qualify and how the recipe is picked, and neither rule moves. The note about blank and "NONE" slots goes along with the loop into CheckRecipe, where it now covers both upgrades.

A test should pin down each reason in isolation for both properties: a probe-team weapon, the wrong version for the upgrade asked about, no target for a rank-up, credit one below the cost, and a material that is absent or one short. It should also cover exact credit and exact quantity giving OK, a recipe whose slots are all blank or "NONE" passing on credit alone, and the combined credit and material shortage giving CREDIT. In every one of those cases the bool property should be true exactly when the check returns OK.

@@ -11,6 +11,18 @@
 		NONE,			// なにもなし
 		LIST,			// リスト情報のみ
 		ALL,			// 詳細情報も含む
+	}
+
+	/// <summary>
+	/// 強化判定の結果
+	/// </summary>
+	public enum UPGRADE_CHECK {
+		OK,				// 強化可能
+		PROBE_TEAM,		// 模擬戦パーティに編成中
+		VERSION,		// バージョンアップ時は最大に到達済み、ランクアップ時は最大に未到達
+		NO_TARGET,		// ランクアップ先がない
+		CREDIT,			// クレジット不足
+		MATERIAL,		// 素材不足
 	}
 
 	private SERVER_READ_STATE mState;
@@ -388,31 +400,21 @@
 	/// <summary>
 	/// バージョンアップ可能かどうか
 	/// </summary>
-	public bool CanVersionUp
+	public bool CanVersionUp { get{ return VersionUpCheck == UPGRADE_CHECK.OK; } }
+
+	/// <summary>
+	/// バージョンアップ判定（最初に満たさなかった条件を返す）
+	/// </summary>
+	public UPGRADE_CHECK VersionUpCheck
 	{
 		// Probe-team weapons and weapons at VersionMax cannot be upgraded. The recipe is picked by
 		// Version-1, so version 1 uses the first entry.
 		get
 		{
-			if(IsProbe == true){ return false; }
-			if(Version == VersionMax){ return false; }
-
-			DataArmsRecipe recipe = OriginData.ArmsRecipes[OriginData.Arms[this.AID].VersionUpRecipe[this.Version-1]];
-
-			if(UserData.Root.Credit < recipe.Credit){ return false; }
-
-			// Blank or "NONE" material slots are skipped; any other material must be held in at
-			// least the listed quantity.
-			for(int index=0; index<recipe.Materials.Length; index++){
-				if(string.IsNullOrEmpty(recipe.Materials[index]) == false && recipe.Materials[index] != "NONE"){
-					HoldMaterial hold = UserData.Materials.FindSameMaterial(recipe.Materials[index]);
-					if(hold == null || hold.Count < recipe.Quantitys[index]){
-						return false;
-					}
-				}
-			}
-
-			return true;
+			if(IsProbe == true){ return UPGRADE_CHECK.PROBE_TEAM; }
+			if(Version == VersionMax){ return UPGRADE_CHECK.VERSION; }
+
+			return CheckRecipe(OriginData.ArmsRecipes[OriginData.Arms[this.AID].VersionUpRecipe[this.Version-1]]);
 		}
 	}
 
@@ -420,14 +422,19 @@
 	/// ランクアップ可能かどうか
 	/// </summary>
 	/// <returns></returns>
-	public bool CanRankUp
+	public bool CanRankUp { get{ return RankUpCheck == UPGRADE_CHECK.OK; } }
+
+	/// <summary>
+	/// ランクアップ判定（最初に満たさなかった条件を返す）
+	/// </summary>
+	public UPGRADE_CHECK RankUpCheck
 	{
 		// Rank-up needs the weapon at VersionMax plus an enabled target weapon built from this
 		// one, then the same credit and material checks as a version-up.
 		get
 		{
-			if(IsProbe == true){ return false; }
-			if(Version != VersionMax){ return false; }
+			if(IsProbe == true){ return UPGRADE_CHECK.PROBE_TEAM; }
+			if(Version != VersionMax){ return UPGRADE_CHECK.VERSION; }
 
 			string aid = null;
 			string[] keys = OriginData.Arms.GetKeys();
@@ -440,22 +447,9 @@
 				}
 			}
 
-			if(string.IsNullOrEmpty(aid) == true){ return false; }
-
-			DataArmsRecipe recipe = OriginData.ArmsRecipes[OriginData.Arms[this.AID].RankUpRecipe];
-
-			if(UserData.Root.Credit < recipe.Credit){ return false; }
-
-			for(int index=0; index<recipe.Materials.Length; index++){
-				if(string.IsNullOrEmpty(recipe.Materials[index]) == false && recipe.Materials[index] != "NONE"){
-					HoldMaterial hold = UserData.Materials.FindSameMaterial(recipe.Materials[index]);
-					if(hold == null || hold.Count < recipe.Quantitys[index]){
-						return false;
-					}
-				}
-			}
-
-			return true;
+			if(string.IsNullOrEmpty(aid) == true){ return UPGRADE_CHECK.NO_TARGET; }
+
+			return CheckRecipe(OriginData.ArmsRecipes[OriginData.Arms[this.AID].RankUpRecipe]);
 		}
 	}
 
@@ -626,6 +620,26 @@
 		return (RobotType & equip) > 0;
 	}
 
+	/// <summary>
+	/// 強化レシピのクレジットと素材の所持判定
+	/// </summary>
+	private static UPGRADE_CHECK CheckRecipe(DataArmsRecipe recipe) {
+		if(UserData.Root.Credit < recipe.Credit){ return UPGRADE_CHECK.CREDIT; }
+
+		// Blank or "NONE" material slots are skipped; any other material must be held in at
+		// least the listed quantity.
+		for(int index=0; index<recipe.Materials.Length; index++){
+			if(string.IsNullOrEmpty(recipe.Materials[index]) == false && recipe.Materials[index] != "NONE"){
+				HoldMaterial hold = UserData.Materials.FindSameMaterial(recipe.Materials[index]);
+				if(hold == null || hold.Count < recipe.Quantitys[index]){
+					return UPGRADE_CHECK.MATERIAL;
+				}
+			}
+		}
+
+		return UPGRADE_CHECK.OK;
+	}
+
 	// ここから クラス関数
 
 	/// <summary>
